The status groups for installed programs are too coarse for a caller that must say what happens next. The negative group lumps a refusal by the user together with a failure and an unknown status, and the prompting group lumps programs waiting on the user together with programs merely sitting in a queue. Callers who care have to list statuses themselves, and those lists can drift from ours. We want callers to be able to ask whether a program was rejected, is waiting on the user, or is queued, for first installs and updates alike. Every existing test must keep its present answers.

The two broadest tests here each answer a question that is really several. IsNegative returns true for Unknown, Failed, UserRejected and UpdateRejected, and IsPrompting returns true for NeedsRedemption, Prompting, PromptingForUpdate, Queued and QueuedForUpdate. Both are fine when a caller only wants a rough bucket. They stop being enough as soon as the caller wants to act, because the members of each group call for different responses.

In the negative group, a refusal is a decision by the user, a failure is something that might be worth retrying, and Unknown says nothing about either. In the prompting group, a program that waits on a prompt needs someone to respond, whereas a queued one needs nothing from the user. The header comment even speaks of a status being "both rejected and update-related", yet the only test that captures rejection is the negative one, which also admits Failed and Unknown.

Combining the existing tests does not recover the distinction. IsNegative together with IsUpdateRelated would single out UpdateRejected, but nothing comparable separates UserRejected from Failed. Prompting and Queued are likewise indistinguishable through IsPrompting, since both simply give true. A caller that cares has to compare against enum members directly, and that puts a second copy of the grouping outside this class.

I therefore add three narrower tests: IsRejected for UserRejected and UpdateRejected, IsAwaitingUser for NeedsRedemption, Prompting and PromptingForUpdate, and IsQueued for Queued and QueuedForUpdate. Each takes in the first-install and the update form of its situation, which matches how the broad groups already work. A caller who needs to know which of the two it is can still combine a narrow test with IsUpdateRelated.

The tempting alternative is to narrow IsPrompting itself, dropping the queued statuses so that the name reads more literally. I reject that because its summary promises that a queue counts, and existing callers may well depend on it. Taking Unknown out of IsNegative has the same problem, since the summary states outright that it counts as negative. Another route is a single method returning one category per status, but the groups overlap on purpose: UpdateRejected is both negative and update-related, and one category would have to discard one of those facts.

Leaving the two switches untouched and placing the new tests beside them would work today, but the same statuses would then be listed twice. Instead I build the broad tests from the narrow ones. IsNegative becomes Unknown, Failed or anything rejected, and IsPrompting becomes anything awaiting the user or queued. A status later added to a narrow group then joins its broad group automatically, and the two levels cannot disagree. The header comment should state this relationship, because it changes what a maintainer has to edit when the enum grows.

Take Queued as an example. Under the present switch IsPrompting gives true, and that is all a caller learns. With the new lines IsAwaitingUser gives false, IsQueued gives true, and IsPrompting still gives true through the second half of its expression. Take Failed as another: IsNegative gives true now and still does through its direct comparison, while IsRejected gives false. For UpdateRejected, IsNegative used to match a case label and now gets its true from IsRejected.

NeedsRedemption is the one placement that takes some judgement. The prompting summary describes it as waiting on redemption, and Redeeming exists as a separate status for when that work is under way. I read NeedsRedemption as the point before redemption starts, where the user probably has to do something, so it goes with the prompts and not with the queue. The summary on IsAwaitingUser records that reading and points to IsInstalling for Redeeming, so nobody has to guess where the line falls. If redemption turns out to start without the user in some setup, this is the membership to revisit.

A value outside the enum falls to the default branch of both switches today and gives false. The new expressions are plain equality comparisons, so such a value matches none of them and the answer remains false. The header's phrase about a status missing from a method's list needs rewording, because a broad test no longer lists everything it covers. The summary on IsUpdateRelated stays true but can now be more exact, saying that its statuses also fall into the rejected, awaiting and queued groups. The prompting summary gains a pointer to the two tests that split it. The new names are extension methods on a public enum, so it still has to be checked that no other extension class in the program already defines the same ones for this type.

A test should run every enum member through IsNegative and IsPrompting against fixed expected lists of four and five statuses, which proves the rewrite changes no answer. It should pin the exact members of the three narrow groups, with Failed and Unknown not rejected and Queued not awaiting the user. It should also check that no status is both awaiting the user and queued, and that an undefined numeric value gives false everywhere.

@@ -1,7 +1,9 @@
 /*
  * Groups installed-program statuses into categories that callers can test. The groups overlap, so
- * one status can be both rejected and update-related, or both prompting and update-related. Any
- * status missing from a method's list, including a value outside the enum, gives false.
+ * one status can be both rejected and update-related, or both prompting and update-related. The
+ * negative and prompting groups are built from narrower ones (rejected, awaiting the user, queued),
+ * so a status added to a narrow group also joins the broad one. Any status that a method does not
+ * cover, including a value outside the enum, gives false.
  */
 namespace Dratavo.MobiControl.Entities
 {
@@ -12,16 +14,18 @@
         /// </summary>
         public static bool IsNegative(this InstalledProgramStatus status)
         {
-            switch (status)
-            {
-                case InstalledProgramStatus.Unknown:
-                case InstalledProgramStatus.Failed:
-                case InstalledProgramStatus.UserRejected:
-                case InstalledProgramStatus.UpdateRejected:
-                    return true;
-                default:
-                    return false;
-            }
+            return status == InstalledProgramStatus.Unknown
+                || status == InstalledProgramStatus.Failed
+                || status.IsRejected();
+        }
+
+        /// <summary>
+        /// Covers a refused first install and a refused update. Failed and Unknown are negative but
+        /// not rejected.
+        /// </summary>
+        public static bool IsRejected(this InstalledProgramStatus status)
+        {
+            return status == InstalledProgramStatus.UserRejected || status == InstalledProgramStatus.UpdateRejected;
         }
 
         /// <summary>
@@ -51,21 +55,30 @@
 
         /// <summary>
         /// Covers statuses that wait on redemption, a prompt or a queue, for both first installs
-        /// and updates.
+        /// and updates. IsAwaitingUser and IsQueued tell the two kinds of wait apart.
         /// </summary>
         public static bool IsPrompting(this InstalledProgramStatus status)
         {
-            switch (status)
-            {
-                case InstalledProgramStatus.NeedsRedemption:
-                case InstalledProgramStatus.Prompting:
-                case InstalledProgramStatus.PromptingForUpdate:
-                case InstalledProgramStatus.Queued:
-                case InstalledProgramStatus.QueuedForUpdate:
-                    return true;
-                default:
-                    return false;
-            }
+            return status.IsAwaitingUser() || status.IsQueued();
+        }
+
+        /// <summary>
+        /// NeedsRedemption counts as awaiting the user because redemption has not started yet; once
+        /// it is under way the status is Redeeming, which is covered by IsInstalling.
+        /// </summary>
+        public static bool IsAwaitingUser(this InstalledProgramStatus status)
+        {
+            return status == InstalledProgramStatus.NeedsRedemption
+                || status == InstalledProgramStatus.Prompting
+                || status == InstalledProgramStatus.PromptingForUpdate;
+        }
+
+        /// <summary>
+        /// Covers first installs and updates that wait in a queue and need nothing from the user.
+        /// </summary>
+        public static bool IsQueued(this InstalledProgramStatus status)
+        {
+            return status == InstalledProgramStatus.Queued || status == InstalledProgramStatus.QueuedForUpdate;
         }
 
         public static bool IsInstalling(this InstalledProgramStatus status)
@@ -74,7 +87,8 @@
         }
 
         /// <summary>
-        /// UpdateRejected is also negative, and the other two statuses here are also prompting.
+        /// UpdateRejected is also rejected, and therefore negative. PromptingForUpdate also awaits
+        /// the user and QueuedForUpdate is also queued, so both of them are prompting as well.
         /// </summary>
         public static bool IsUpdateRelated(this InstalledProgramStatus status)
         {
